When the active language has no text for OK, Yes, No or Cancel, the message box gets a blank label and the user can be left without a usable button to answer with. Every button a caller asks for should always have a readable label, falling back to English for that one.

Show starts with usable English labels and then overwrites all four with whatever the language service returns. The surrounding try covers only a lookup that throws. A translation that exists but is null, empty or just spaces raises nothing, so it replaces a good default with a blank. A blank label probably means the box has no such button at all, which matters most where the caller asks a real question: DatabaseImport, for instance, asks with OKCancel before it starts an import, and a missing Cancel would leave closing the window as the likely only way to refuse.

I decide this per label, at the point of assignment. Throwing on a blank and letting the existing catch deal with it would be wrong, because every label after the blank one would also stay English even when its translation is fine. Checking later, where the box gets built, would repeat the test for each button combination, and there a blank can be intentional. At the lookup a blank is never intended, and each local still holds its own default, so it can serve directly as the fallback.

Suppose the language gives "Ja" for Yes and an empty string for No. Today yes becomes "Ja" and no becomes "", so the second label is blank. With the fallback, yes is still "Ja" and no stays "No". If Cancel comes back as a single space, cancel is that space today and "Cancel" afterwards. A mixed-language box looks slightly odd, but it can be answered.

I treat whitespace like empty, since a button showing only spaces tells the user nothing. Non-blank translations pass through untouched, without trimming, and a lookup that throws still ends in the same catch. A test should pin down null, empty, whitespace and normal text for one label, and check that a blank in one leaves the other three translated.

@@ -30,14 +30,15 @@
             string yes = "Yes";
             string no = "No";
             string cancel = "Cancel";
-            // If anything in the lookup throws, the English defaults above stay in use.
+            // If anything in the lookup throws, the English defaults above stay in use. A label
+            // whose translation is blank keeps its own default.
             try
             {
 				var lang = HomeBase.Services.ServiceManager.Services.Service<Interfaces.ILanguageService>().Translate;
-                ok = lang.Dialog_EmployeeNewButtonOK;
-                yes = lang.Yes;
-                no = lang.No;
-                cancel = lang.Dialog_EmployeeNewButtonCancel;
+                ok = LabelOrDefault(lang.Dialog_EmployeeNewButtonOK, ok);
+                yes = LabelOrDefault(lang.Yes, yes);
+                no = LabelOrDefault(lang.No, no);
+                cancel = LabelOrDefault(lang.Dialog_EmployeeNewButtonCancel, cancel);
             }
             catch
             {
@@ -86,6 +87,14 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the translated button label, or the fallback when the translation is blank, so
+        /// that a gap in a language never costs the user a button.
+        /// </summary>
+        static string LabelOrDefault(string translated, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? fallback : translated;
+        }
         public static RESULT Show(string message, bool IsError = false)
         {
             return Show(message, "", MessageBoxButton.OK, false);
